Narrow strings handed to native code are always produced in the system default encoding. Native entry points that expect UTF-8, or another fixed code page, cannot be served. Non-ASCII text such as device names, file paths or feature values then arrives garbled or replaced, depending on the machine's locale.

Callers should be able to choose the encoding of narrow buffers, either once for a whole marshal context or for a single string. UTF-8 should be easy to ask for. Buffers in multi-byte-unit encodings must still end in a proper terminator.

Existing callers must behave exactly as today.

Today `marshal_as` hands a new `NativeBufferHandle` the target pointer and the string. The handle always encodes with `Encoding.Default`, allocates one byte more than the encoded length, copies the bytes and writes a single zero at the end. The result depends entirely on the process's default encoding. The caller has no say in it, and the doc comment promises an "ANSI copy".

That is a real limitation for an interop helper. Native APIs often document UTF-8 input, particularly for paths and identifiers. With the present lines, a string like "Grün" arrives in whatever encoding `Encoding.Default` is on that machine. In UTF-8, the "ü" alone would be the two bytes C3 BC, so "Grün" is 5 bytes plus a terminator. Whether the caller gets those 6 bytes or some other sequence depends on the environment, not on the code. Text with characters the default encoding cannot represent goes through its fallback and comes out replaced.

The context is the natural place for the choice. The program's code opens a `marshal_context` in a `using` block and calls `marshal_as` several times within it. So I want a narrow encoding that belongs to the context and that `marshal_as(string)` uses. It defaults to `Encoding.Default` so nothing changes for those callers. I also want a two-argument `marshal_as(string, Encoding)` for the odd call that needs something else. On top of that, a `marshal_as_utf8` convenience follows the naming of the existing `marshal_as_wide`, because UTF-8 is the case people will ask for most.

The context gets a private `_narrow_encoding` field initialised to `Encoding.Default` and a `narrow_encoding` property. It also gets a constructor taking an `Encoding`. Since adding a constructor would remove the implicit parameterless one, I declare `marshal_context()` explicitly. `new marshal_context()`, as used throughout the program, must keep compiling. Assigning null to the property restores `Encoding.Default` rather than throwing. The constructor goes through the property, so `new marshal_context(null)` means "system default" too. A null here most plausibly means "I have no preference", and failing late inside a using block would be less helpful.

The per-call overload treats a null encoding as "use the context's encoding". That keeps null meaning "no preference" at both levels. `marshal_as(string)` becomes a one-line forward to the overload with `_narrow_encoding`. A caller writing `marshal_as(null)` still binds to the one-parameter method. The two-parameter one needs two arguments, so there is no new ambiguity. The comment about the node writing the buffer address during construction moves with the body into the overload, where it stays true.

I considered putting the encoding only on the call, with no context setting. Callers that always need UTF-8 would then have to repeat it at every call site, and a forgotten one silently falls back to the default. A context-wide setting makes that mistake much harder. I also considered changing the default to UTF-8. That would alter what every existing caller sends to native code, which the task explicitly rules out. The narrow buffers may feed APIs that really do expect the ANSI code page.

The deeper change is in `NativeBufferHandle`. Once the encoding is a parameter, a single zero byte is no longer a correct terminator in general. For `Encoding.Unicode`, the native side expects a two-byte zero unit. For UTF-32 it expects four. Without that, a reader keeps scanning past the buffer. I compute the terminator width as the encoder's byte count for "\0", with `Math.Max(1, ...)` as a floor, and zero that many bytes after the copied text. For every single-byte or ASCII-compatible encoding, including UTF-8, this is one byte. So the layout for the default case is exactly what it is now. For an encoding that spells the null character with extra bytes, the buffer simply ends with a few more zeros. That still terminates it and is harmless.

Concretely, "abc" under the present lines gives 3 bytes in a 4-byte array with index 3 set to 0. Under the new lines with the default or UTF-8, that is unchanged. With `Encoding.Unicode` it gives 6 bytes in an 8-byte array with indices 6 and 7 set to 0. A null string is still encoded as an empty string. The default case still yields a one-byte buffer holding just the terminator. With UTF-16 it becomes two zero bytes. Null therefore still gives a valid empty native string rather than a null pointer. The `marshal_as_wide` comment contrasting the two remains accurate.

The existing two-argument `NativeBufferHandle` constructor stays and chains to the new three-argument one with `Encoding.Default`. Anything else in the program that builds a handle directly therefore keeps its current behaviour. The new constructor also treats a null encoding as `Encoding.Default`, so a handle created outside the context is never left without an encoding. Allocation still goes through `Module1.NewNativeArray`, and freeing through `Module1.DeleteNativeArray`. The handle stays a byte buffer regardless of encoding, so the clean-up path needs no change.

`marshal_as_utf8` passes `Encoding.UTF8`. `GetBytes` never emits a byte order mark, so the buffer holds only the text and its one-byte terminator, independent of the context's setting. The return type stays `sbyte*` for every narrow variant. Native APIs taking UTF-8 are declared with plain `char*`, which is what this pointer stands for.

Changing the context's encoding after some calls does not touch buffers already handed out. Each node encoded its copy at construction time, and I say so in the property's documentation. The header comment at the top of the file describes how buffers are produced. I extend it with a sentence about the narrow encoding so it does not imply a fixed encoding. The "ANSI copy" doc comment on `marshal_as` becomes false and is reworded to refer to the context's narrow encoding.

A test should pin down several things. A default context yields the same bytes as `Encoding.Default.GetBytes` followed by a single zero. A context constructed with UTF-8 yields 47 72 C3 BC 6E 00 for "Grün". The per-call overload with null follows the context's encoding. `Encoding.Unicode` yields a two-byte terminator, and a null string yields an empty buffer of terminator width. It should also check that setting `narrow_encoding` to null reads back as `Encoding.Default`. Finally, disposing the context still frees every buffer regardless of which encoding produced it.

@@ -3,6 +3,8 @@
  * marshal_context. Each marshal call allocates a copy, records the owning node in the context's
  * clean-up list and returns the raw pointer. Disposing the context disposes every node and so
  * frees every buffer, after which the pointers must not be used.
+ * Narrow buffers are encoded with the context's narrow encoding, which is the system default
+ * encoding unless the caller picks another one for the whole context or for a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +40,63 @@
 	{
 		internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 
-		/// <summary>
-		/// A native ANSI copy of the string that lives until the context is disposed.
+		private Encoding _narrow_encoding = Encoding.Default;
+
+		/// <summary>
+		/// A context whose narrow buffers use the system default encoding.
+		/// </summary>
+		public marshal_context()
+		{
+		}
+
+		/// <summary>
+		/// A context whose narrow buffers use the given encoding; null selects the system default.
+		/// </summary>
+		public marshal_context(Encoding _encoding)
+		{
+			narrow_encoding = _encoding;
+		}
+
+		/// <summary>
+		/// The encoding marshal_as uses when no encoding is passed. Assigning null restores the
+		/// system default. Buffers already handed out keep the encoding they were made with.
+		/// </summary>
+		public Encoding narrow_encoding
+		{
+			get { return _narrow_encoding; }
+			set { _narrow_encoding = value ?? Encoding.Default; }
+		}
+
+		/// <summary>
+		/// A native copy of the string in the context's narrow encoding that lives until the context
+		/// is disposed.
 		/// </summary>
 		public unsafe sbyte* marshal_as(string _from_object)
+		{
+			return marshal_as(_from_object, _narrow_encoding);
+		}
+
+		/// <summary>
+		/// A native copy of the string in the given encoding that lives until the context is disposed.
+		/// A null encoding selects the context's narrow encoding. The buffer ends with as many zero
+		/// bytes as the encoding uses for a null character, so wide encodings are terminated too.
+		/// </summary>
+		public unsafe sbyte* marshal_as(string _from_object, Encoding _encoding)
 		{
 			sbyte* _to_object;
 			// The node writes the buffer address into _to_object while it is being constructed, so
 			// the pointer is set before it is returned.
-			_clean_up_list.AddLast(new NativeBufferHandle(&_to_object, _from_object));
+			_clean_up_list.AddLast(new NativeBufferHandle(&_to_object, _from_object, _encoding ?? _narrow_encoding));
 			return _to_object;
+		}
+
+		/// <summary>
+		/// A native UTF-8 copy of the string that lives until the context is disposed, whatever the
+		/// context's narrow encoding is.
+		/// </summary>
+		public unsafe sbyte* marshal_as_utf8(string _from_object)
+		{
+			return marshal_as(_from_object, Encoding.UTF8);
 		}
 
 		/// <summary>
@@ -99,14 +148,25 @@
 		private unsafe sbyte* _ptr;
 
 		public unsafe NativeBufferHandle(sbyte** _to_object, string _from_object)
-		{
-			// Null is encoded as an empty string, and one extra byte holds the terminator; for
-			// "abc" in an ASCII-compatible default encoding, 3 bytes go into a 4-byte array and
-			// index 3 is set to 0.
-			byte[] _bytes = Encoding.Default.GetBytes(_from_object ?? "");
-			_ptr = (sbyte*)Module1.NewNativeArray(_bytes.Length + 1);
+			: this(_to_object, _from_object, Encoding.Default)
+		{
+		}
+
+		public unsafe NativeBufferHandle(sbyte** _to_object, string _from_object, Encoding _encoding)
+		{
+			// Null is encoded as an empty string, and the terminator takes as many bytes as the
+			// encoding uses for a null character, at least one; for "abc" in an ASCII-compatible
+			// encoding, 3 bytes go into a 4-byte array and index 3 is set to 0, while UTF-16 puts
+			// 6 bytes into an 8-byte array and sets indices 6 and 7 to 0.
+			Encoding _enc = _encoding ?? Encoding.Default;
+			byte[] _bytes = _enc.GetBytes(_from_object ?? "");
+			int _terminator = Math.Max(1, _enc.GetByteCount("\0"));
+			_ptr = (sbyte*)Module1.NewNativeArray(_bytes.Length + _terminator);
 			Marshal.Copy(_bytes, 0, (IntPtr)_ptr, _bytes.Length);
-			_ptr[_bytes.Length] = 0;
+			for (int i = 0; i < _terminator; i++)
+			{
+				_ptr[_bytes.Length + i] = 0;
+			}
 			*_to_object = _ptr;
 		}
 
